An animated sprite can only play one animation at a time. To follow a one-off animation with another, such as an opening followed by an idle loop, the caller has to run its own coroutine, wait for the first to stop and then start the second. Nor can a sprite be held on its frame or run faster or slower.

Let a sprite play several animations in order, take further ones to play afterwards, move on early from a loop, pause, and change pace. Playing an animation outright should drop whatever was waiting, and waiting for the end should cover everything lined up.

At present the sprite has one way to start something: PlayAnimation, which hands the animation straight to the animator. Each Update then passes Time.deltaTime to the animator and does nothing else. When an animation that plays once runs out, the sprite has no notion of what should come next, so that knowledge has to live with whoever started it.

The only help offered for this is WaitForAnimationEnd, which yields while animator.IsPlaying is true. A caller who wants an opening followed by an idle loop needs a coroutine that plays the first, yields on the wait, and plays the second. Such a coroutine knows nothing about other callers: if something else plays a different animation in the meantime, the wait simply goes on for that one, and the leftover coroutine then starts its idle loop on top of it. The order really belongs to the sprite, because only the sprite sees every request to play.

So I give the sprite a queue of animations. Update is the natural place to advance it: after the animator has moved, if it is no longer playing, the sprite takes the next waiting animation and plays it. The handover happens in the same Update in which the previous animation stops, so a caller's coroutine does not have to wake up to make it happen.

I keep the queue in this class and not in the animator. The ids are resolved here through GetAnimation, and the rule about what a fresh PlayAnimation does to waiting animations is a rule about this class's public surface. The animator needs no new abilities either; Play, Update and IsPlaying, which are already used here, are enough.

PlayAnimation has to discard the queue. If it did not, a sprite told to play a reaction would go on afterwards to some follower chosen for a situation that is over. The clearing sits in the overload that takes a SpriteAnimation. The overload that takes an id promises that an unknown id changes nothing, and that promise should cover the queue too. So the clearing must come only once an animation has been found, and I extend the comment to say what happens to queued ones.

There are two ways to fill the queue. PlaySequence replaces whatever is going on: the first known id is played, the later known ones are enqueued, and unknown ids are passed over in the same spirit as PlayAnimation. QueueAnimation appends to what is already running, and when the sprite is idle with nothing waiting it plays at once, so the caller need not ask about the state first. If none of the ids in a sequence is known, neither the current animation nor the queue is touched.

Take PlaySequence("open", "missing", "idle") on a sprite that has "open", played once, and "idle", a loop, but no "missing". "open" starts immediately and "idle" is the one entry waiting; "missing" leaves no trace. When "open" stops, that same Update starts "idle" and the queue is empty. With the present members the same caller writes PlayAnimation("open"), yields on WaitForAnimationEnd and then writes PlayAnimation("idle"), and has to guard against interruption on its own.

A looping animation probably never makes IsPlaying false, so anything queued behind it would wait forever. I could try to detect the loop coming round, but that would mean guessing from frame numbers. Instead the caller gets PlayNextAnimation, which moves on immediately and returns false when nothing is waiting. Update uses the same method, so there is one path that takes animations off the queue, whether they come due or are called forward. The comment states the limitation so that nobody queues behind a loop and wonders why nothing happens.

There is a subtle case in an animation that the animator reports as stopped as soon as it starts, which a single still frame might do. Update therefore starts at most one queued animation per call, not a loop's worth, so each gets at least one Update to itself. For the same reason PlaySequence enqueues the later animations directly and does not go through QueueAnimation, which would see an idle sprite with an empty queue and replace the first animation before it had been on screen.

That case also decides the condition in WaitForAnimationEnd. Between two queued animations IsPlaying can be false while something is still waiting, so the wait has to go on while the queue is not empty as well. DoodadEntity yields on this wait, and as long as nothing is queued the added term is false, so its wait ends exactly when it does today. Once animations are queued, the wait covers all of them, and its comment has to say so.

Pausing and pace belong in the same change, because Update is where time enters the sprite and the queue has to obey them too. With PlaybackSpeed at 2 and a frame time of 0.02 seconds, the animator receives 0.04 where it now receives 0.02. At the default of 1 the product is just the delta time, so existing sprites run as they do now. Paused is separate from the speed so that resuming does not require remembering what the pace was.

Zero or a negative speed needs a defined meaning. I do not want to feed the animator negative time, since I would have to check how it treats that, and playing backwards is a different feature. Treating anything not above zero as a hold is simple, and returning from Update before the queue is looked at means that a held sprite does not slip on to its next animation. Starting an animation on a paused sprite is still allowed; it probably shows the first frame and stays there until released, and a coroutine waiting on it waits that much longer.

One small imprecision I accept: time left over when an animation stops part way through an Update is not carried into the next one, which starts from its beginning. At a frame time of 0.02 and normal pace, that is less than 0.02 seconds per handover. Carrying it over would need the animator to report its remainder, which is more machinery than sprite animations deserve.

Tests should pin down that a sequence plays in order and skips unknown ids, that PlayAnimation with a known id empties the queue while an unknown one leaves it alone, and that QueueAnimation on an idle sprite plays at once. They should also cover a loop left through PlayNextAnimation, its false result on an empty queue, a paused sprite that neither advances nor hands over, and a wait that returns only after the last queued animation. GuiAnimatedSprite calls PlayAnimation by id and takes its Size from the sprite's Width and Height; if it ever queues animations, whether it should pick up the size again at each handover still has to be checked there.

@@ -8,6 +8,7 @@
 /// SpriteAnimator moves through the frames as the game time goes. It hangs down and right from
 /// its position (X, Y with y down, in its parent's units); Width and Height are its size before
 /// Scale. A localizable animation shows "&lt;image&gt;_&lt;language&gt;" where the sheet has it.
+/// Animations can be queued: each starts when the one before it stops.
 /// </summary>
 public class AnimatedSprite : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     private bool interactive;
     private bool localizable;
     private MeshRenderer meshRenderer;
+    private float playbackSpeed = 1;
+    private readonly Queue<SpriteAnimation> queue = new Queue<SpriteAnimation>();
     private float scale = 1;
     private SpriteSheet spriteSheet;
     private Vector2 size;
@@ -47,6 +50,20 @@
     public Vector2 OriginalSize
     {
         get { return frame != null ? frame.Size : Vector2.zero; }
+    }
+
+    /// <summary>
+    /// Whether the sprite holds its frame, while the rest of the animation and the queue wait.
+    /// </summary>
+    public bool Paused { get; set; }
+
+    /// <summary>
+    /// How fast the animations run: 1 is their own pace, zero or less holds the frame.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return playbackSpeed; }
+        set { playbackSpeed = value; }
     }
 
     public float Scale
@@ -147,7 +164,8 @@
     }
 
     /// <summary>
-    /// Plays the animation of that id from its start (an unknown id changes nothing).
+    /// Plays the animation of that id from its start, in place of the current one and of all
+    /// queued ones (an unknown id changes nothing).
     /// </summary>
     public void PlayAnimation(string id)
     {
@@ -160,15 +178,80 @@
 
     public void PlayAnimation(SpriteAnimation animation)
     {
+        queue.Clear();
         animator.Play(animation);
     }
 
     /// <summary>
-    /// Waits (in a coroutine) until the animation stops by itself, as one played once does.
+    /// Moves on to the next queued animation at once, even from one that loops. Returns false
+    /// (and changes nothing) if none is queued.
+    /// </summary>
+    public bool PlayNextAnimation()
+    {
+        if (queue.Count == 0)
+        {
+            return false;
+        }
+
+        animator.Play(queue.Dequeue());
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the animations of those ids one after another, in place of the current one and of
+    /// all queued ones. Unknown ids are skipped; if all are unknown, nothing changes.
+    /// </summary>
+    public void PlaySequence(params string[] ids)
+    {
+        bool started = false;
+        foreach (string id in ids)
+        {
+            SpriteAnimation animation = GetAnimation(id);
+            if (animation != null && !started)
+            {
+                PlayAnimation(animation);
+                started = true;
+            }
+            else if (animation != null)
+            {
+                queue.Enqueue(animation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the animation of that id after the current one and those already queued, or at once
+    /// if the sprite is idle (an unknown id changes nothing). An animation that loops does not
+    /// stop by itself: PlayNextAnimation moves on from it.
+    /// </summary>
+    public void QueueAnimation(string id)
+    {
+        SpriteAnimation animation = GetAnimation(id);
+        if (animation != null)
+        {
+            QueueAnimation(animation);
+        }
+    }
+
+    public void QueueAnimation(SpriteAnimation animation)
+    {
+        if (!animator.IsPlaying && queue.Count == 0)
+        {
+            PlayAnimation(animation);
+        }
+        else
+        {
+            queue.Enqueue(animation);
+        }
+    }
+
+    /// <summary>
+    /// Waits (in a coroutine) until the animation and all those queued after it have stopped by
+    /// themselves, as ones played once do.
     /// </summary>
     public IEnumerator WaitForAnimationEnd()
     {
-        while (animator.IsPlaying)
+        while (animator.IsPlaying || queue.Count > 0)
         {
             yield return null;
         }
@@ -195,7 +278,18 @@
 
     private void Update()
     {
-        animator.Update(Time.deltaTime);
+        if (Paused || playbackSpeed <= 0)
+        {
+            return;
+        }
+
+        animator.Update(Time.deltaTime * playbackSpeed);
+
+        // One animation at most per update, so that even a still one is shown.
+        if (!animator.IsPlaying)
+        {
+            PlayNextAnimation();
+        }
     }
 
     // The collider covers the scaled quad while the sprite is interactive and visible.
